Heavy sentry shots fly in a straight line along the direction they are fired in, so a player who takes one step sideways avoids every shot however far away the sentry is. We want designers to be able to make a projectile prefab curve toward the player in flight, with a limited turning speed and an optional straight stretch after launch. A shot that has been dodged must carry on past the player instead of circling, and a shot must not follow the player through cover. Prefabs that are not tuned for this must fly and do damage exactly as they do now.

The flight path is decided entirely at launch. Fire sets body.position, body.rotation and body.velocity, where the velocity is direction times speed, and then starts the lifespan timer. FixedUpdate, the only per-step code here, checks whether lifespanTimer has finished and returns the projectile to the pool. Nothing looks at the player again while the shot is in the air.

The heavy sentry's side works the same way. GroundEnemyHeavySentry calls Fire with the normalized vector from its fire point to a target, plus its own collider. That direction is a snapshot. Even if the sentry aims perfectly, the shot goes to where the target is at launch, so a slow heavy projectile is easy to sidestep, and more so at long range.

The remedy belongs in the projectile and not in the sentry. Leading the target in the caller would help against steady movement, but it is still one guess made at launch, and a player who changes direction beats it again. The projectile already owns its velocity and has a physics step, so it can correct its course as it goes. Fire keeps its signature, and the sentry's call needs no change.

I make this opt-in through a turn rate in degrees per second that defaults to zero. Fire sets isHoming only when homingTurnRate is above zero, so an untuned prefab never enters the steering method and its velocity is left alone after launch. That matters because existing prefabs carry no value for the new fields and pick up the defaults, and shots should not become harder without a designer choosing it.

For the steering itself I rotate the current velocity instead of rebuilding it from speed. Vector3.RotateTowards with a magnitude delta of zero turns the vector by at most the given angle and keeps its length. If the prefab has drag or gravity, whatever those do to the speed survives, whereas writing direction times speed every step would quietly cancel them. The rotation follows the new velocity, so the model and its attached trail point along the curve.

Take a shot at the origin with velocity (0, 0, 10) and a player's head at (3, 0, 10). Under the present lines the velocity stays (0, 0, 10) and the shot passes three units to the side. With a turn rate of 90 and the usual fixed step of 0.02 seconds, each step may turn 1.8 degrees. The player is about 16.7 degrees off the heading, so the first steered step gives roughly (0.314, 0, 9.995), still ten units per second, and the heading catches up with the player within roughly a dozen steps.

A limited turn rate brings its own trap. At ten units per second and 90 degrees per second the tightest circle has a radius of about 6.4 units, so a shot that misses at close range could orbit the player until its lifespan ends. That looks silly and makes a successful dodge worthless. I therefore give the lock a maximum angle: once the player is further off the heading than homingMaxAngle, homing ends for the rest of that flight.

With the default of 60 degrees, a shot at the origin heading along (0, 0, 10) and a player at (10, 0, 2) gives an angle of about 78.7 degrees. StopHoming runs, the velocity stays (0, 0, 10), and the shot carries on straight. The comparison is strictly greater, so a player at exactly the limit is still tracked, and a setting of 180 never drops the lock, because Vector3.Angle cannot exceed 180.

Cover needs a gentler rule. Explode already casts toward the camera against explodeRaycastBlockLayers and drops the damage on any hit, so the same layers are the natural definition of cover in flight. When the path is blocked I skip the turn for that step but keep the lock, so a pillar passing between the two does not end the homing for good. The angle test comes first, so a player who is both hidden and far off the heading still breaks the lock.

Sharing that cast with Explode means the two notions of cover cannot drift apart. The helper takes a start point, the vector to the player and its length, and divides one by the other; Explode passes transform.position, the negated diff and diffMag, which yields the same ray as today. The projectile's own collider should not get in the way in flight, since a Unity raycast ignores a collider that its origin lies inside. The mask probably leaves out the player's own body already, because otherwise explosions would have trouble reaching the head as well.

The position to chase is the one Explode measures damage from: the main camera, or the head of the active VR configuration when there is no main camera. I move that choice into GetPlayerHeadPosition so that both use it, with the same fallback. It looks up Camera.main once per call, which is worth doing now that a homing shot asks on every physics step. Shots without homing never ask during flight.

Pooling is the other thing to get right, since the same instance is fired again and again. A dropped lock must not leak into the next shot, and a returned projectile must not keep steering. Fire sets both isHoming and homingStartTime every time, and StopHoming is subscribed to OnReturnToPool beside CleanUpTrail, so explosion and expiry both clear the flag. FixedUpdate also has to leave right after returning an expired projectile, so that it does not go on to steer it in the same step.

Two smaller cases remain. Just after Fire the transform may lag behind the body until physics runs, so the steering reads body.position. A velocity of zero, or a head exactly at the projectile, has no direction to turn to, and Quaternion.LookRotation complains about a zero vector, so the method leaves early in both cases. The launch delay is a plain time comparison, so a delay of zero allows steering from the first physics step.

A play mode test should pin down that with a turn rate of zero the velocity equals direction times speed after several steps, assuming a body without gravity or drag. With homing on, it should check that one step turns the heading by no more than the rate allows and leaves the speed unchanged, that nothing turns before the delay has passed, that a player beyond the angle ends the homing until the next Fire, and that a wall on a blocking layer pauses the turning, which resumes once the wall is gone.

@@ -2,7 +2,9 @@
  * A pooled projectile. Fire places and aims it, sets its velocity and lifespan, and attaches a
  * trail. A trigger or collision hit calls Explode, which spawns an effect, returns the projectile
  * to the pool and may hurt the player based on distance. FixedUpdate returns it silently once the
- * lifespan ends. Each return to the pool runs CleanUpTrail.
+ * lifespan ends, and until then steers it toward the player if the prefab has a homing turn rate.
+ * Homing ends for the rest of the flight when the player gets too far off the heading, and pauses
+ * while the player is behind cover. Each return to the pool runs CleanUpTrail and StopHoming.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,12 +28,24 @@
     [SerializeField] protected LayerMask explodeRaycastBlockLayers;
     [SerializeField] protected PooledPrefab explosionEffectPrefab;
     [SerializeField] protected PooledPrefab trailEffectPrefab;
+
+    [Header( "Homing" )]
+    [Tooltip( "Degrees per second the projectile can turn toward the player. 0 makes it fly straight." )]
+    [SerializeField] protected float homingTurnRate = 0f;
+    [Tooltip( "Seconds of straight flight after firing before the projectile starts to turn." )]
+    [SerializeField] protected float homingDelay = 0f;
+    [Tooltip( "Homing ends for the rest of the flight once the player is more than this many degrees off the heading." )]
+    [SerializeField, Range( 0f, 180f )] protected float homingMaxAngle = 60f;
     #endregion
 
     [SerializeField, MasterAudioProperty]
     protected string explodeSound;
     private PooledPrefab trailEffect;
 
+    // Homing state of the current flight. Fire sets both again for every shot.
+    private bool isHoming;
+    private float homingStartTime;
+
     // Use this for initialization
 	protected void Awake ()
     {
@@ -42,6 +56,9 @@
         // Subscribed once per instance, so every return to the pool, from Explode or from lifespan
         // expiry, detaches the current trail.
         pooledPrefab.OnReturnToPool += CleanUpTrail;
+
+        // A projectile that is back in the pool must not keep steering.
+        pooledPrefab.OnReturnToPool += StopHoming;
 	}
 
     public void Fire( Vector3 position, Vector3 direction, Collider sourceCollider )
@@ -65,6 +82,10 @@
         body.rotation = Quaternion.LookRotation( direction );
         body.velocity = direction * speed;
         lifespanTimer.Set( maxLifeSpan );
+
+        // The previous flight may have lost its lock, so homing starts afresh with each shot.
+        isHoming = homingTurnRate > 0f;
+        homingStartTime = Time.time + homingDelay;
 
         if ( trailEffectPrefab )
         {
@@ -129,8 +150,7 @@
 
             pooledPrefab.ReturnToPool();
 
-            // Falls back to the VR head position when there is no main camera.
-            Vector3 cameraPos = Camera.main != null ? Camera.main.transform.position : VRModeManager.instance.ActiveConfig.head.position;
+            Vector3 cameraPos = GetPlayerHeadPosition();
             Vector3 diff = transform.position - cameraPos;
             var diffMag = diff.magnitude;
 
@@ -141,7 +161,7 @@
 
             // Casts from the explosion toward the camera over the full distance; any hit on a
             // blocking layer cancels the damage.
-            if ( Physics.Raycast( transform.position, -diff / diffMag, diffMag, explodeRaycastBlockLayers, QueryTriggerInteraction.Ignore ) )
+            if ( IsPathToPlayerBlocked( transform.position, -diff, diffMag ) )
             {
                 return;
             }
@@ -158,6 +178,65 @@
         if ( lifespanTimer.finished )
         {
             pooledPrefab.ReturnToPool();
-        }
+            return;
+        }
+
+        if ( isHoming && Time.time >= homingStartTime )
+        {
+            SteerTowardPlayer();
+        }
+    }
+
+    // Turns the velocity toward the player's head by at most one physics step's worth of
+    // homingTurnRate. The speed is left as it is.
+    private void SteerTowardPlayer()
+    {
+        // The body is used instead of the transform, which can lag behind it right after Fire.
+        Vector3 velocity = body.velocity;
+        Vector3 toPlayer = GetPlayerHeadPosition() - body.position;
+        float distance = toPlayer.magnitude;
+
+        // Without a heading or a direction to the player there is nothing to turn.
+        if ( velocity == Vector3.zero || distance <= Mathf.Epsilon )
+        {
+            return;
+        }
+
+        // A dodged projectile flies on instead of circling the player until its lifespan ends.
+        if ( Vector3.Angle( velocity, toPlayer ) > homingMaxAngle )
+        {
+            StopHoming();
+            return;
+        }
+
+        // Cover only pauses the turning. It resumes if the path clears later in the flight.
+        if ( IsPathToPlayerBlocked( body.position, toPlayer, distance ) )
+        {
+            return;
+        }
+
+        float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 newVelocity = Vector3.RotateTowards( velocity, toPlayer, maxTurn, 0f );
+
+        body.velocity = newVelocity;
+        body.MoveRotation( Quaternion.LookRotation( newVelocity ) );
+    }
+
+    private void StopHoming()
+    {
+        isHoming = false;
+    }
+
+    private Vector3 GetPlayerHeadPosition()
+    {
+        // Falls back to the VR head position when there is no main camera.
+        Camera mainCamera = Camera.main;
+        return mainCamera != null ? mainCamera.transform.position : VRModeManager.instance.ActiveConfig.head.position;
+    }
+
+    // The same layers count as cover for the explosion and for homing.
+    private bool IsPathToPlayerBlocked( Vector3 from, Vector3 toPlayer, float distance )
+    {
+        return Physics.Raycast( from, toPlayer / distance, distance, explodeRaycastBlockLayers, QueryTriggerInteraction.Ignore );
     }
 } // HeavySentryProjectile
